The module has a raw ADC capture path that writes each channel's unfiltered values to CSV files while the device is frozen, but there is no way to turn it on. The switch is private and nothing outside the class can set it, and the per-channel lists it fills are never created. Once enabled, the lists would also keep growing for as long as the device stays unfrozen. We want capture to be switchable at runtime, bounded in memory, and able to report how much has been collected. Normal wave processing must be unaffected.

Today the capture logic lives inside ProcessFrame. For each parsed ADC pair it reads the frozen flag once. For each channel, when isRawDataDump is set and the device is not frozen, it appends the raw value to rawDataDump[c]. Later in the same pass, if dumping is on and the device is frozen, it writes every non-empty list to a CSV in a fixed folder, capped at 1,000,000 lines, and then clears the list. The writing half is complete. The collecting half has no entry point.

isRawDataDump is a private field with no initialiser, so it starts as false. rawDataDump is declared as new List<int>[2], which gives an array of two null references. Nothing from outside the class can flip the flag. If the flag were forced on as things stand, the first Add would hit a null list. So the feature is dead code: the plumbing is in place but the tap is missing.

The first piece is a public RawDataDump property. Its getter returns the flag. Its setter creates a fresh List<int> for each channel before it sets the flag, so ProcessFrame never sees the flag on with a null list behind it. Setting the current value again does nothing, so a UI toggle that reasserts state does not throw away a capture in progress.

Turning capture off needs care. ProcessFrame probably runs on the receive thread, while the property will be set from the UI. Clearing a list in place, or nulling the entries, could break an Add that is already running, or cause a null dereference between the flag check and the list access. Instead, the setter clears the flag first and then stores a new empty list in each slot. A thread that already holds the old list finishes against an object nobody references any more, and the memory goes with it. I also mark the flag volatile so the receive thread sees the change promptly.

To make that safe on the add side, ProcessFrame copies rawDataDump[c] into a local once and uses that local for both the count check and the Add. It does not index the array twice. The write block already copies each entry into DumpData before touching it, so it needs nothing new for this.

The second gap is memory. While the device is not frozen, every value of every channel is appended, and nothing drains the lists except a freeze. At the 150 Hz the waves are set up for, and if the values arrive at that rate, a capture left running for an afternoon grows without limit. The file writer only ever takes the first 1,000,000 entries, so anything beyond that is collected and then thrown away. I stop collecting once a channel holds rawDataDumpMaxLines values, and the writer uses the same constant in place of its literal. Under the old code, a list that reached 1,000,001 entries produced a file with the header and the first 1,000,000 values. Under the new code the list stops at 1,000,000 and the file holds exactly the same lines. The output does not change; only the wasted memory goes away. At 150 values a second, the cap works out to roughly 6,667 seconds, a little under two hours per channel.

I considered a rolling window that keeps the most recent values instead. It is tempting, because the latest data before a freeze is usually what matters. But it would change which values end up in the file. It would also need either RemoveRange on every sample or a ring buffer with its own write-out ordering. Keeping the first values matches what the writer already chooses to emit, and it keeps the change contained.

I also add GetRawDataDumpCount(int channel). It lets a caller show how far a capture has progressed and whether it has hit the cap. It returns 0 when capture is off or the channel is out of range, and otherwise the current list's Count. It reads the slot once into a local for the same reason the add path does. The count can lag by a sample when it is read from another thread, which is fine for a progress display.

The array now gets numChannels as its length instead of the literal 2. The write loop walks rawDataDump.Length, and the add path indexes by c up to numChannels. Tying both to the same constant keeps the property's setup loop, the counter's bounds check and the writer in agreement.

The comments need to follow. The file header gains a sentence saying raw capture exists and is switched from outside. The comment above the write block mentions the 1,000,000-line cap; it now names the constant that sets it, and the rest of that comment stays as it is. The new constant carries a short summary saying it bounds both collection and file length.

Several things stay as they are. The dump folder is still the same literal and is still only used if it already exists. The file naming stays channel index plus timestamp. Clearing the list after a write still means the next freeze starts fresh. Power, HotCycle and SetSides are not touched, so the self-test's PowerUp, SetSides(1, 1) and PowerDown sequence behaves as before. The constructor signature used by the device class is also unchanged.

Edge cases worth pinning down follow from this. If capture is enabled while the device is already frozen, the lists are empty, so the write block skips them, and collection begins on unfreeze. If it is disabled while frozen, nothing is written, because the write condition requires the flag. If it is disabled and re-enabled, a fresh pair of lists is created and earlier data is gone. Only filtered samples trigger the write check, because it sits inside the filter.In branch. Raw values themselves are still collected before the filter, as today.

A test should enable RawDataDump and feed frames with the device unfrozen. It should check that GetRawDataDumpCount(0) and (1) rise together by one per pair, and that both read 0 for channel 2 or -1. It should toggle the property off mid-stream and check that the counts drop to 0 without any exception from ProcessFrame. It should drive a channel to the cap and confirm the count stays at rawDataDumpMaxLines. Finally, it should freeze with data present and confirm the counts return to 0 after the write pass, whether or not the folder exists.

@@ -5,7 +5,8 @@
  * the device is frozen, it appends each value to its channel's wave. The inflator module fetched
  * in Power gates the display: while it reports a preset state both waves are flagged for a display
  * reset, and once it leaves that state they are cleared. Power, HotCycle and SetSides only change
- * the pending CmdPvr fields and mark it dirty so that it is re-sent.
+ * the pending CmdPvr fields and mark it dirty so that it is re-sent. Raw ADC values can also be
+ * captured per channel, by switching RawDataDump on, and are written out as CSV files on freeze.
  */
 using lorsadex.data.scope.wave;
 using lorsadexVL.COM;
@@ -34,7 +35,18 @@
         internal const string ModComCmd = "pvr";
 
         private IModInflator modINF;
-        private bool isRawDataDump;
+
+        /// <summary>
+        /// Upper bound on the raw values kept per channel, and on the lines written to each dump
+        /// file. Once a channel holds this many values, further values are not collected until the
+        /// next dump empties the list or capture is switched off and on again.
+        /// </summary>
+        private const int rawDataDumpMaxLines = 1000000;
+
+        /// <summary>
+        /// Set and cleared only through RawDataDump, which makes sure the lists exist first.
+        /// </summary>
+        private volatile bool isRawDataDump;
 
         private double[] oldScale = new double[numChannels];
 
@@ -45,7 +57,48 @@
         private int[] autoDCcount = new int[numChannels];
         private int[] dataRL = new int[numChannels];
 
-        private List<int>[] rawDataDump = new List<int>[2];
+        private List<int>[] rawDataDump = new List<int>[numChannels];
+
+        /// <summary>
+        /// Switches raw ADC capture on or off. While on, every unfiltered value of each channel is
+        /// collected while the device is not frozen, up to rawDataDumpMaxLines per channel, and
+        /// the collected values are written out as CSV files once the device is frozen. Switching
+        /// it on starts with empty lists; switching it off discards anything not yet written.
+        /// Setting the current value again changes nothing.
+        /// </summary>
+        public bool RawDataDump
+            {
+            get { return isRawDataDump; }
+            set
+                {
+                if (value == isRawDataDump)
+                    {
+                    return;
+                    }
+
+                if (value)
+                    {
+                    // Lists must exist before the flag is seen by ProcessFrame.
+                    for (int c = 0; c < numChannels; c++)
+                        {
+                        rawDataDump[c] = new List<int>();
+                        }
+
+                    isRawDataDump = true;
+                    }
+                else
+                    {
+                    // Clear the flag first, then swap in empty lists rather than clearing the old
+                    // ones, so a frame being processed right now never sees a null or shrinking list.
+                    isRawDataDump = false;
+
+                    for (int c = 0; c < numChannels; c++)
+                        {
+                        rawDataDump[c] = new List<int>();
+                        }
+                    }
+                }
+            }
 
 
         public CModPVR(CMedDevice parentMedDevice, CSyncStreamVL syncStream) : base(parentMedDevice)
@@ -151,9 +204,12 @@
 
                         if (isRawDataDump)
                             {
-                            if (! frozen)
-                                {
-                                rawDataDump[c].Add(data);
+                            // Read the list once so a concurrent switch-off cannot swap it between
+                            // the count check and the add.
+                            var dumpList = rawDataDump[c];
+                            if (! frozen && dumpList.Count < rawDataDumpMaxLines)
+                                {
+                                dumpList.Add(data);
                                 }
                             }
 
@@ -204,8 +260,8 @@
 
                             // This block is reached only with raw dumping enabled and the device
                             // frozen. It writes each channel's collected values as a CSV named
-                            // after the channel index and a timestamp, capped at 1,000,000 lines,
-                            // and only if the fixed folder exists. The list is cleared either way,
+                            // after the channel index and a timestamp, capped at rawDataDumpMaxLines
+                            // lines, and only if the fixed folder exists. The list is cleared either way,
                             // so the next freeze starts fresh.
                             if (isRawDataDump && frozen)
                                 {
@@ -221,7 +277,7 @@
                                             string filePath = System.IO.Path.Combine(path, string.Format("{0}-{1}.csv", i, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
 
                                             int lineCount = DumpData.Count;
-                                            if (lineCount > 1000000) { lineCount = 1000000; }
+                                            if (lineCount > rawDataDumpMaxLines) { lineCount = rawDataDumpMaxLines; }
 
                                             StringBuilder lines = new();
                                             lines.Append("ADC raw\n");
@@ -388,5 +444,22 @@
                 filter.FiltersOn = on;
                 }
             }
+
+
+        /// <summary>
+        /// Returns how many raw values are currently held for the given channel, waiting to be
+        /// written on the next freeze. Returns 0 while capture is off or for a channel outside the
+        /// module's range. A count of rawDataDumpMaxLines means the channel has stopped collecting.
+        /// </summary>
+        public int GetRawDataDumpCount(int channel)
+            {
+            if (! isRawDataDump || channel < 0 || channel >= numChannels)
+                {
+                return 0;
+                }
+
+            var dumpList = rawDataDump[channel];
+            return dumpList != null ? dumpList.Count : 0;
+            }
         }
     }
